A worn nano aura is updated on every frame, and that path does more work than it needs. It follows the same references several times per frame, and it works out effect amounts again on each pulse although they are fixed for the item. Worst is an item restored from save data with an unrecognised tag: its period is 0, so it creates and queues a new effect on every frame. Make the per-frame path cheap. An aura whose period is not above zero should queue nothing. All other auras must keep their timing, effects, tooltips and save layout.

The path that matters here is update, which receives an elapsed time and runs for as long as the item is held. Almost every call either does nothing or adds elapsed to the timer, and only rarely does the timer reach frequency. So the cost to care about is what a call does before it knows whether there is anything to do, plus any way the rare branch can stop being rare.

The rare branch can indeed stop being rare. The comment in the reading constructor says that a tag other than nanoauradata_first_draft leaves all values at 0, and that includes frequency. In update the test is timer >= frequency, so with a period of 0 it holds on every frame. The timer is reset to 0, a new effect is allocated and queued, and the next frame does the same again.

With concrete numbers, take such a blank item in the utility slot aboard an eligible ship, with an elapsed time of 0.016. The timer becomes 0.016, which is not below 0, so the branch runs. Since pref is 0 as well, a RepairingEffect with duration 0 and amount 2 goes onto ship.newEffects. At sixty frames a second that is sixty objects and sixty queue entries every second from one item, each with no duration. With the new guard the method returns before touching the crew, and nothing is queued.

This is the one behaviour I change on purpose. An aura without a period has no meaningful cycle, and an effect lasting 0 seconds is probably useless, though how RepairingEffect treats a zero duration still has to be checked. I test for frequency <= 0 and not only for equality, because a negative period read from a save would satisfy the timer test in the same way. I do not substitute a default period, since that would turn an unreadable item into a working one.

The second cost is the condition itself. On an eligible frame it reads source.currentCosm three times and the ship on it twice: once for each null test and once for the type comparison. When a pulse fires, the branch reads the cosm again to get the ship, and the shield case reads it once more to queue the effect there. Taking the cosm and the ship into locals once serves the tests and the pulse alike. If currentCosm turns out to be a property and not a field, the gain is larger, but it holds either way.

The order of the tests has to stay safe. Today the slot comparison comes first, so a call for another slot never dereferences source. I keep that: the slot and period tests form the first early return, and only then do I read the cosm. A null cosm returns, and a null ship fails the remaining condition exactly as before. In all these cases the timer is untouched, so a cycle still pauses and does not restart.

The Station test keeps its exact meaning. It compares the runtime type, so a subclass of Station still passes today, and an is test would be tempting but would exclude such subclasses. That would be a gameplay change hiding in a performance change, so I leave the comparison as GetType against typeof.

The third cost is smaller, and I do not want to oversell it. Each pulse recomputes its amount from quality, although quality and pref are settled once the item is constructed. I resolve that amount in setup into pulseStrength, and the pulse then only reads it. Both constructors end with setup and setTip, so the value is ready before the tooltip is built and long before the first update. The repair tooltip can then print the very value the pulse uses.

The split by pref has to match the pulse exactly: 0 takes 2 + quality, 1 to 5 take statMult(), and everything else takes the shield fraction. Using the same if chain in setup means that an odd value such as -1 still lands in the shield branch with a shield amount. For an aura built with pref 6 and quality 12, the present code passes 0.005 + 0.012, about 0.017, to ShieldReserveRegenEffect, and the new code passes the same number. With pref 0 and quality 12 the repair amount is 14 in both.

I considered going further and reusing a single effect object between pulses. That would remove the remaining allocation, but the queued effects carry a duration and are probably counted down by whoever drains the queue, so sharing one could corrupt an effect that is still running. An allocation once per period is acceptable; one per frame is not. Remembering the last ship to skip the type test is also possible, but it would keep a reference to a ship alive for very little benefit.

The new value is derived, so it must not enter the save data. It is rebuilt by setup whenever an item is read, which keeps the stored layout as it is and needs no new tag. The program builds auras for loot, for storage and for crew equipment, and also reads them back through the item bag; all of those go through the existing constructors, whose signatures do not move.

A test should pin the blank item first: restore one with a foreign tag, put it through several updates in the utility slot aboard a ordinary ship, and expect an empty effect queue. A second should drive a normal aura just short of its period, expect nothing, then push it over and expect exactly one effect. For pref 6 that means the same effect on the ship and on the cosm. A third should check that a wrong slot, a missing cosm or a Station leaves the cycle paused, so that the pulse arrives after the remaining time and not after a full period.

@@ -2,9 +2,9 @@
  * Lets an item, worn in the utility slot aboard a ship whose exact type is not Station, count
  * elapsed time and, every frequency seconds, queue one timed effect on that ship, chosen by pref
  * and scaled by quality. One constructor builds a fresh item with a 20 second period, and the
- * other restores an item from save data. Both end with setup and setTip, which derive the icon and
- * the tooltip from the fields. writeData writes the fields in the same order that the reading
- * constructor reads them.
+ * other restores an item from save data. Both end with setup and setTip, which derive the icon,
+ * the pulse strength and the tooltip from the fields. writeData writes the saved fields in the same
+ * order that the reading constructor reads them.
  */
 using System;
 using System.IO;
@@ -31,6 +31,11 @@
         float frequency;
         int pref;
         float quality;
+        /// <summary>
+        /// The amount each pulse hands to its effect: repair per second, stat multiplier or shield
+        /// fraction, depending on pref. Derived in setup from pref and quality, so it is not saved.
+        /// </summary>
+        float pulseStrength;
 
         public NanoAura(int pref, int quality)
         {
@@ -47,7 +52,8 @@
 
         public NanoAura(BinaryReader r)
         {
-            // Only the nanoauradata_first_draft layout is read; another tag leaves all values at 0.
+            // Only the nanoauradata_first_draft layout is read; another tag leaves all values at 0,
+            // and update never pulses for an item whose frequency is 0.
             if (r.ReadUInt32() == (uint)BinarySaveDataType.nanoauradata_first_draft)
             {
                 timer = r.ReadSingle();
@@ -69,6 +75,20 @@
             // Four icon columns 64 pixels wide, starting at x 1536, picked by pref % 4: pref 6
             // lands on column 2 (x 1664), and pref 4 shares the column of pref 0.
             iconArtSource = new Rectangle(1536 + 64 * (pref % 4), 256, 64, 64);
+            // pref and quality are settled by now, so the strength is worked out once here and not
+            // on every pulse. The branches must match those in update.
+            if (pref == 0)
+            {
+                pulseStrength = 2 + quality;
+            }
+            else if (pref >= 1 && pref <= 5)
+            {
+                pulseStrength = statMult();
+            }
+            else
+            {
+                pulseStrength = 0.005f + 0.001f * quality;
+            }
         }
 
         public void writeData(BinaryWriter w)
@@ -103,9 +123,8 @@
                 case 0:
                     toolTip.tip = "Nano repair aura";
                     toolTip.description = "Nanites from this implant periodically repair your ship's hull and armor.";
-                    // Quality 3 reads 5, the same 2 + quality that update passes to
-                    // RepairingEffect.
-                    toolTip.addStat("Repair per second", (2 + quality).ToString(), true);
+                    // Quality 3 reads 5, the very value that update passes to RepairingEffect.
+                    toolTip.addStat("Repair per second", pulseStrength.ToString(), true);
                     break;
                 case 1:
                     toolTip.tip = "Nano fire control aura";
@@ -145,10 +164,22 @@
 
         public override void update(float elapsed, Crew source, int slot)
         {
-            // Compares the exact runtime type, so a subclass of Station would still pass. When any
-            // condition fails the timer is left as it stands, so the cycle pauses rather than
-            // restarts.
-            if (slot == (int)EquipMap.utility && source.currentCosm != null && source.currentCosm.ship != null && source.currentCosm.ship.GetType() != typeof(Station))
+            // Without a period above zero the timer test below would hold on every frame and queue
+            // an effect each time, so such an aura never pulses.
+            if (slot != (int)EquipMap.utility || frequency <= 0)
+            {
+                return;
+            }
+            // The cosm and its ship are read once here and reused by the pulse. When any condition
+            // fails the timer is left as it stands, so the cycle pauses rather than restarts.
+            var cosm = source.currentCosm;
+            if (cosm == null)
+            {
+                return;
+            }
+            Ship ship = cosm.ship;
+            // Compares the exact runtime type, so a subclass of Station would still pass.
+            if (ship != null && ship.GetType() != typeof(Station))
             {
                 timer += elapsed;
                 if (timer >= frequency)
@@ -157,10 +188,9 @@
                     // frame is dropped: a timer of 19.9 plus 0.3 elapsed fires, and the next cycle
                     // starts from 0, not 0.2.
                     timer = 0;
-                    Ship ship = source.currentCosm.ship;
                     if (pref == 0)
                     {
-                        ship.newEffects.Enqueue(new RepairingEffect(frequency, 2 + quality));
+                        ship.newEffects.Enqueue(new RepairingEffect(frequency, pulseStrength));
                     }
                     else if (pref >= 1 && pref <= 5)
                     {
@@ -169,19 +199,19 @@
                         switch (pref)
                         {
                             case 1:
-                                status.tempFireRate = statMult();
+                                status.tempFireRate = pulseStrength;
                                 break;
                             case 2:
-                                status.tempTurReload = statMult();
+                                status.tempTurReload = pulseStrength;
                                 break;
                             case 3:
-                                status.tempSpeed = statMult();
+                                status.tempSpeed = pulseStrength;
                                 break;
                             case 4:
-                                status.tempTurn = statMult();
+                                status.tempTurn = pulseStrength;
                                 break;
                             case 5:
-                                status.tempTurTraverse = statMult();
+                                status.tempTurTraverse = pulseStrength;
                                 break;
                         }
                         ship.newEffects.Enqueue(status);
@@ -189,9 +219,9 @@
                     else
                     {
                         // Queued on the cosm as well, where the shield emitters' reserves are kept.
-                        ShieldReserveRegenEffect regen = new ShieldReserveRegenEffect(frequency, 0.005f + 0.001f * quality);
+                        ShieldReserveRegenEffect regen = new ShieldReserveRegenEffect(frequency, pulseStrength);
                         ship.newEffects.Enqueue(regen);
-                        source.currentCosm.newEffects.Enqueue(regen);
+                        cosm.newEffects.Enqueue(regen);
                     }
                 }
             }
